The refine panel's attribute tips can describe the wrong equipment. Pressing an item whose refine table has fewer levels than the tips have assist labels, or which has no such table at all, leaves assist lines from a previously pressed item on screen. The tips are also filled only at the moment of pressing, so if the selected equipment changes or a refine result arrives while they are open, they keep the old name, level and values. The tips should always match the equipment in the slot for as long as they are open, and close if the slot becomes empty. Wording and colours stay the same.

The tips panel is meant to answer one question: what does the equipment in the selected slot look like right now. Today OnPressEquip does all of that work in a single pass. It reads the item from m_SelectEquip, writes the name and description, fills the main attribute rows, fills the assist labels, asks the grid to lay out and switches m_RefineTips on. Nothing else that I am changing, neither ShowSelectEquip nor the two result entry points, touches the tips at all.

The first defect is in the assist part. The loop runs from 0 to basic_table.getLevelCount(), and only inside it does a label's game object get switched on or off. A label whose index is at or beyond that count is never visited. The main attribute rows do not share this weakness, because they are all hidden before any of them is filled, and the comment there says exactly why. The assist labels simply never got the same treatment.

With concrete numbers, suppose there are five assist labels. The player presses an item whose refine table has five usable levels, so labels 0 to 4 are all active. Then an item is pressed whose table has three levels. Under the present lines the loop handles indices 0, 1 and 2, while labels 3 and 4 stay active with the first item's text. With the loop running over the labels instead, indices 3 and 4 yield no text and are switched off.

The same thing happens more completely when a lookup fails. If GetEquipAttrByID returns null, or the refine table named by its RefineId is null, the whole block is skipped and every assist label keeps what it had. The panel then shows a correct name and correct main rows above bonuses belonging to a different item, which is worse than showing none, because nothing hints that the lines are unrelated.

The second defect is one of timing. The tips are a snapshot taken at press time, yet the slot can change underneath them. ShowSelectEquip replaces the item in m_SelectEquip and stops there. The operator panel calls it with its selected equipment, and the handler for operate sync packets drives SyncCurEquipShow on the viewing side, so a viewer holding the press can have the equipment swapped by the other player. The panel goes on describing the item that has just left the slot.

A refine result has a similar effect without any change of item. Take equipment at refine level 4 with an assist entry that needs level 5 and adds 30 to an attribute called Attack. At press time the label reads "[8c8c8c](+5)Attack+30". If the refine succeeds and the item moves to level 5, the present code leaves that gray line up. Refilled against the updated item, the comparison of 5 with 5 is no longer less than, so the label reads "Attack +30" in the normal colour, and the name shows +5.

I want one routine that fills the panel from an item and two ways into it. Pressing keeps its early return for an empty slot, fills, then shows the panel. A separate refresh does nothing unless m_RefineTips is already active, so a change of selection never pops the tips open by itself. The panel's own active state is enough to tell the two situations apart, and I prefer that to another boolean that would have to be kept in step with it.

The refresh reads m_SelectEquip.GetGameItem() rather than taking the item passed to ShowSelectEquip. That makes the slot the single source for both entry points, and the result path has no Item argument to hand over anyway, only a guid. If the slot turns out empty, the refresh hides the panel, because there is nothing left to describe. It does not reopen on its own when another item lands in the slot; the player presses again, which seems the least surprising behaviour.

In SyncResultToOperator and SyncResultToViwer the position of the call matters. The shared ResultRet here deals with local effects, and the sub-panel's own ResultRet is probably where the item's refine level is brought up to date. Refreshing before that would repaint the old level, so the call goes last. I still have to check that the sub-panels update the same Item object the slot holds, or set the slot again through ShowSelectEquip; either route gives the right text.

I did consider simply hiding every assist label before the existing loop, copying the approach of the main rows. That would cure the leftovers in a couple of lines but not the stale snapshot. Calling OnPressEquip again from the other places would cover more, but it returns early on an empty slot and always switches the panel on, and both are wrong for a refresh. Splitting the filling from the showing is what lets each caller get the behaviour it needs.

Within the filling routine I separate the main rows from the assist labels, and give the assist text its own method. That method returns null when an entry has nothing to show: no table, an index past the level count, an attribute index outside CombatAttrDic, or a required level of zero or less. The loop then has one simple rule, which is that a label is visible exactly when it has text. The nested conditions and the active_show flag go away, and both format strings carry over unchanged.

For a press on an item whose table covers all the labels, the outcome should be identical to today's. The order within a press also holds: the grid's repositionNow is set before the panel is activated. On a refresh the panel is already active when repositionNow is set, which is fine, since the point is to lay out again when the number of visible rows may have changed.

One difference deserves a look in the prefab. Because the loop now visits every element of m_AssistAttrLabel, an unassigned entry past the level count, which today is never reached, would throw. An array with holes in it would be a setup mistake and I would rather not hide it, but the assignment should be confirmed. The extra cost is small: table lookups happen on a refresh only while the tips are open, and an ordinary selection change with them closed ends at the first check.

A test should pin down the transitions more than the static text. It should press an item with a full table, then one with a shorter table and one with no table, and expect no leftover assist labels. With the tips open it should change the slot, deliver a result and empty the slot, expecting new contents, the new level and a hidden panel respectively. With the tips closed, ShowSelectEquip and both result calls must leave them closed.

@@ -226,9 +226,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts the equipment in the selected slot. An open tips panel follows the slot: it is
+    /// refilled, or hidden when the slot ends up empty.
+    /// </summary>
     public void ShowSelectEquip(Item equip)
     {
         m_SelectEquip.Init_Item(equip);
+        RefreshRefineTips();
     }
 
     public void SetEffectFalse()
@@ -430,7 +435,8 @@
 
     /// <summary>
     /// Both result entry points share ResultRet for the local effects and timers, then pass every
-    /// value unchanged to their own sub-panel.
+    /// value unchanged to their own sub-panel. An open tips panel is refilled last, after the
+    /// sub-panel has handled the result.
     /// </summary>
     public void SyncResultToOperator(UInt64 equip_guid, bool issucc, int cur_level,
         UInt64 toolguid, int toolcount, UInt64 blessguid, int blesscount, int coincost)
@@ -441,6 +447,8 @@
         {
             m_Operator.ResultRet(equip_guid, issucc, cur_level, toolguid, toolcount, blessguid, blesscount, coincost);
         }
+
+        RefreshRefineTips();
     }
 
     public void SyncResultToViwer(UInt64 equip_guid, bool issucc, int cur_level,
@@ -452,6 +460,8 @@
         {
             m_Viewer.ResultRet(equip_guid, issucc, cur_level, toolguid, toolcount, blessguid, blesscount, coincost);
         }
+
+        RefreshRefineTips();
     }
 
     /// <summary>
@@ -486,6 +496,36 @@
             return;
         }
 
+        FillRefineTips(item);
+        m_RefineTips.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings an open tips panel in line with the selected slot. A closed panel stays closed, and
+    /// an open one is hidden when the slot holds no equipment.
+    /// </summary>
+    private void RefreshRefineTips()
+    {
+        if (!m_RefineTips.activeSelf)
+        {
+            return;
+        }
+
+        Item item = m_SelectEquip.GetGameItem();
+        if (item == null)
+        {
+            m_RefineTips.SetActive(false);
+            return;
+        }
+
+        FillRefineTips(item);
+    }
+
+    /// <summary>
+    /// Writes every part of the tips panel from the given item. It does not show the panel.
+    /// </summary>
+    private void FillRefineTips(Item item)
+    {
         string _tempStr = item.GetName();
         if (item.RefineLevel > 0)
         {
@@ -496,6 +536,15 @@
 
         m_EquipDescLabel.text = item.GetDesc();
 
+        FillMainAttrs(item);
+        FillAssistAttrs(item);
+
+        // Asks the grid to lay out again, because the number of active rows may have changed.
+        m_RefineTipGrid.repositionNow = true;
+    }
+
+    private void FillMainAttrs(Item item)
+    {
         // All main attribute rows are hidden first, so rows from a previous item do not stay
         // visible when this item has fewer.
         for (int i = 0; i < m_MainAttrShow.Length; i++)
@@ -536,49 +585,61 @@
             }
 
         }
-
-        // Assist attributes use the refine table of the item's EquipAttr row, with one label per
-        // table level; labels beyond the array are skipped. An entry shows only when its attribute
-        // index is valid and its required level is positive. If the item's refine level is below
-        // that level, say 3 against 5, the entry shows in gray as "(+5)" followed by the attribute
-        // and value; otherwise it shows in normal color.
-        Tab_EquipAttr _temp1 = TableManager.GetEquipAttrByID(item.DataID, 0);
-        if (_temp1 != null)
-        {
-            Tab_RefineLevel basic_table = TableManager.GetRefineLevelByID(_temp1.RefineId, 0);
-            if (basic_table != null)
-            {
-                for (int i = 0; i < basic_table.getLevelCount(); i++)
-                {
-                    if (i < m_AssistAttrLabel.Length)
-                    {
-                        bool active_show = false;
-                        int rate_index = basic_table.GetAddAttrbyIndex(i);
-                        if (rate_index >= 0 && rate_index < GlobeVar.CombatAttrDic.Length && basic_table.GetLevelbyIndex(i) > 0)
-                        {
-                            string attr_str = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[rate_index]);
-                            if (item.RefineLevel < basic_table.GetLevelbyIndex(i))
-                            {
-                                m_AssistAttrLabel[i].text =
-                                    string.Format("{3}(+{0}){1}+{2}", basic_table.GetLevelbyIndex(i),
-                                    attr_str, basic_table.GetAddAttrValbyIndex(i), "[8c8c8c]");
-                            }
-                            else
-                            {
-                                m_AssistAttrLabel[i].text = string.Format("{0} +{1}", attr_str, basic_table.GetAddAttrValbyIndex(i));
-                            }
-                            active_show = true;
-                        }
-
-                        m_AssistAttrLabel[i].gameObject.SetActive(active_show);
-                    }
-                }
-            }
-        }
-
-        // Asks the grid to lay out again, because the number of active rows has changed.
-        m_RefineTipGrid.repositionNow = true;
-        m_RefineTips.SetActive(true);
+    }
+
+    /// <summary>
+    /// Assist attributes use the refine table of the item's EquipAttr row, with one label per table
+    /// level; levels beyond the label array are skipped. Every label is switched on or off here, so
+    /// a shorter or missing table leaves nothing from a previous item visible.
+    /// </summary>
+    private void FillAssistAttrs(Item item)
+    {
+        Tab_RefineLevel basic_table = null;
+        Tab_EquipAttr equip_attr = TableManager.GetEquipAttrByID(item.DataID, 0);
+        if (equip_attr != null)
+        {
+            basic_table = TableManager.GetRefineLevelByID(equip_attr.RefineId, 0);
+        }
+
+        for (int i = 0; i < m_AssistAttrLabel.Length; i++)
+        {
+            string str = GetAssistAttrText(item, basic_table, i);
+            if (str != null)
+            {
+                m_AssistAttrLabel[i].text = str;
+            }
+
+            m_AssistAttrLabel[i].gameObject.SetActive(str != null);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the table has no entry to show at this index: the entry needs a valid
+    /// attribute index and a positive required level. If the item's refine level is below that
+    /// level, say 3 against 5, the text is gray and starts with "(+5)"; otherwise it has the normal
+    /// color.
+    /// </summary>
+    private string GetAssistAttrText(Item item, Tab_RefineLevel basic_table, int index)
+    {
+        if (basic_table == null || index >= basic_table.getLevelCount())
+        {
+            return null;
+        }
+
+        int rate_index = basic_table.GetAddAttrbyIndex(index);
+        if (rate_index < 0 || rate_index >= GlobeVar.CombatAttrDic.Length || basic_table.GetLevelbyIndex(index) <= 0)
+        {
+            return null;
+        }
+
+        string attr_str = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[rate_index]);
+        if (item.RefineLevel < basic_table.GetLevelbyIndex(index))
+        {
+            return string.Format("{3}(+{0}){1}+{2}", basic_table.GetLevelbyIndex(index),
+                attr_str, basic_table.GetAddAttrValbyIndex(index), "[8c8c8c]");
+        }
+
+        return string.Format("{0} +{1}", attr_str, basic_table.GetAddAttrValbyIndex(index));
     }
 
     public void OnRelaseEquip()
